Locked users cannot be handled as a group. The user list, both paged and unpaged, and the user count accept a filter that says nothing about whether an account is locked, and no single call locks or unlocks several users.

Let callers optionally restrict the count and both lists to locked or to unlocked users, with today's results when they don't. Also offer a bulk operation, optionally inside a transaction, that locks or unlocks a set of user ids and returns how many users changed. Pending edits based on older copies of those users must not silently undo it.

The count and both list methods hand their filter to BuildFilter, which returns WHERE text and the bind parameters for it. Email, phone, name, tenant and role each add a LIKE condition when they are not blank, and the search text comes last. None of these conditions touches ISLOCKED, so an administrator who wants the locked accounts has to fetch everything and sort it out in memory. With paging that is worse than slow: a page of 20 may hold any number of locked users, and the count belongs to a different set.

The condition therefore has to go into the SQL, and BuildFilter is the right home for it. The count and the pages already agree because they share that method, and I want to keep that property. If I appended the condition separately in each public method, I would have to work out each time whether a WHERE has already been written, which is exactly what GetKeyword exists to decide.

The natural place for the value might seem to be UserFilter, but that type lives elsewhere and this work is confined to the table class. An optional nullable bool at the end of the three public signatures does the job. Null means no restriction, true means locked only, and false means unlocked only. Existing calls with two arguments compile as before and produce the same command text. The two GetUsersAsync overloads still differ in their second parameter, so the extra optional one creates no new ambiguity.

The cost of a separate argument is that a caller can pass one state to the count and another to the page. The header comment currently promises that a count and its pages cover the same rows, and that would no longer hold unconditionally. I reword it to say that they do when both are given the same filter and lock state, and I repeat the point in the summary of the paged method.

Take an empty filter. Today BuildFilter returns an empty string and no parameters, so the count runs over the whole table. With true as the lock state, it returns " WHERE NVL(ISLOCKED, 0) = :IsLocked" with one parameter holding 1. With a filter whose Email is "ann" and false as the state, the text becomes " WHERE UPPER(EMAIL) LIKE UPPER('%' || :Email || '%') AND NVL(ISLOCKED, 0) = :IsLocked", and the second parameter is 0. With no state given, both inputs yield what they yield now.

I put the condition after the role match and ahead of the search block. Its parameter is added at the same moment as its text, so the two stay in the same order. That matters because the Oracle provider binds by position unless it is told to bind by name, and I don't want the new condition to depend on that setting. The search block keeps its own parentheses around the OR chain, so an AND in front of it combines correctly.

The NVL is there for rows whose ISLOCKED is null. The column is probably always filled, but if an older row is not, a plain comparison with 0 would drop it from the unlocked list and a comparison with 1 would drop it from the locked list as well. It would then appear in neither, although the unrestricted count includes it. Treating null as unlocked makes the two restricted counts add up to the unrestricted one. A plain index on that column would not serve the expression, which I accept for a flag with two values.

The second half is changing the state of several users. DeleteUsersAsync already shows how this class addresses a set of ids: each Guid becomes a HEXTORAW literal of its byte array. The bulk operation needs the same list, so I move that expression into a private helper and let both statements use it. For the id 00112233-4455-6677-8899-aabbccddeeff the literal is HEXTORAW('33221100554477668899AABBCCDDEEFF') before and after, because the conversion itself does not change. The delete statement therefore keeps its text.

Updating only ISLOCKED would be a trap. The lock Guid guards UpdateUserAsync, which succeeds only while the caller's old lock still matches. Someone who read a user before the bulk call would still hold a valid lock and could save the old locked state back without noticing. So the bulk statement also writes a new LOCKFLAG, and such a save then matches no row.

One new Guid for the whole call is enough. The value only has to differ from what each row held before, and nothing here needs locks to be unique between users. Generating it in C# keeps the same byte layout as every other Guid this class writes, whereas a database function would be one more source of values for no gain. Running one update per user would also work, but it costs a round trip for each id and could stop halfway when no transaction is supplied.

Users who already have the requested state should be left alone, because replacing their lock would make somebody's unrelated save fail for nothing. The WHERE clause therefore requires the opposite of the requested state, again through NVL. For three ids of which one is already locked, locking them returns 2, and repeating the call returns 0. The result is a number of changed users, not of ids found, so an unknown id and an already locked user look the same to the caller. The summary says so.

An empty array needs an answer of its own, since "IN ()" is not valid SQL. For the new operation, changing no users is a sensible request and returns 0 without touching the connection. I leave DeleteUsersAsync as it behaves now, because nothing in this need concerns deletion. Oracle also limits the number of expressions in one IN list to 1000 on many versions, and the new operation inherits that limit from the shared form. Splitting the list is a separate matter that would concern both methods.

The flag is bound as a Byte with 1 for locked and 0 for unlocked, and one small helper builds that parameter for the filter and for both sides of the update. Three separate conversions could drift apart, and a mismatch between the state written and the state tested would be hard to spot. I expect the stored values to be 1 and 0 already, given the byte type, but a check against rows written through the existing paths is worthwhile.

Tests against a real table should pin down a few things. With a mix of locked and unlocked users, the two restricted counts add up to the unrestricted count, and the pages for each state contain exactly those users, also in combination with a search text. A bulk lock changes only the listed ids, returns the number that really changed, and leaves the lock of an already locked user as it was. An update that carries a lock read before the bulk call affects no row. Finally, a bulk call inside a transaction that is rolled back leaves every user as before.

@@ -2,11 +2,14 @@
  * Maps the Oracle WorkflowServerUser table to user entities and User models for lookup, filtered
  * paging, counting, update, delete and insert. The constructor registers the column layout that
  * the DbObject base uses for its generic select, select-by-key and insert calls, while most query
- * methods build their own SQL text. BuildFilter turns a UserFilter into a WHERE clause plus bind
- * parameters, and both the count and the paged list use it, so a count and its pages cover the
- * same rows. Rows come back as WorkflowServerUserEntity and become User models through
+ * methods build their own SQL text. BuildFilter turns a UserFilter and an optional locked state
+ * into a WHERE clause plus bind parameters, and both the count and the paged list use it, so a
+ * count and its pages cover the same rows when both get the same filter and locked state. Rows
+ * come back as WorkflowServerUserEntity and become User models through
  * WorkflowServerUserEntity.GetModel. A lock Guid is set fresh on insert and replaced on each
  * update, so UpdateUserAsync changes a row only while the caller's old lock still matches.
+ * SetUsersLockedAsync switches the locked state of several users at once and replaces the lock
+ * Guid of every row it changes, so older copies of those users can no longer be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +95,12 @@
         /// <summary>
         /// Counts the rows matching the same filter that GetUsersAsync pages over, without sort or
         /// paging. The connection is opened here if it is not already open, and the scalar result
-        /// is converted to int.
-        /// </summary>
-        public async Task<int> GetUserCountAsync(OracleConnection connection, UserRequest request)
-        {
-            var filterResult = BuildFilter(request.Filter);
+        /// is converted to int. With isLocked given, only locked (true) or only unlocked (false)
+        /// users are counted.
+        /// </summary>
+        public async Task<int> GetUserCountAsync(OracleConnection connection, UserRequest request, bool? isLocked = null)
+        {
+            var filterResult = BuildFilter(request.Filter, isLocked);
             var filter = filterResult.filter;
             var parameters = filterResult.sqlParameters;
             var commandText = "SELECT COUNT(*) FROM " + ObjectName + " " + filter;
@@ -113,9 +117,14 @@
             return Convert.ToInt32(await command.ExecuteScalarAsync().ConfigureAwait(false));
         }
 
-        public Task<WorkflowServerUserEntity[]> GetUsersAsync(OracleConnection connection, UserRequest request)
-        {
-            var filterResult = BuildFilter(request.Filter);
+        /// <summary>
+        /// Returns one sorted page of the rows matching the filter. With isLocked given, only
+        /// locked (true) or only unlocked (false) users are paged over; pass the same value to
+        /// GetUserCountAsync to get the matching total.
+        /// </summary>
+        public Task<WorkflowServerUserEntity[]> GetUsersAsync(OracleConnection connection, UserRequest request, bool? isLocked = null)
+        {
+            var filterResult = BuildFilter(request.Filter, isLocked);
             var filter = filterResult.filter;
             var parameters = filterResult.sqlParameters;
 
@@ -134,12 +143,12 @@
         }
 
         /// <summary>
-        /// Unpaged, unsorted variant that returns every row matching the filter; an empty filter
-        /// yields all rows.
-        /// </summary>
-        public Task<WorkflowServerUserEntity[]> GetUsersAsync(OracleConnection connection, UserFilter userFilter)
-        {
-            var filterResult = BuildFilter(userFilter);
+        /// Unpaged, unsorted variant that returns every row matching the filter and, if given, the
+        /// locked state; an empty filter without a locked state yields all rows.
+        /// </summary>
+        public Task<WorkflowServerUserEntity[]> GetUsersAsync(OracleConnection connection, UserFilter userFilter, bool? isLocked = null)
+        {
+            var filterResult = BuildFilter(userFilter, isLocked);
             var filter = filterResult.filter;
             var parameters = filterResult.sqlParameters;
 
@@ -171,13 +180,51 @@
         }
         
 
-        public Task<int> DeleteUsersAsync(OracleConnection connection, Guid[] ids)
+        /// <summary>
+        /// Locks or unlocks the given users in one statement and returns how many users changed.
+        /// Unknown ids and users that already have the requested state are not counted, and the
+        /// latter keep their lock Guid.
+        /// </summary>
+        public Task<int> SetUsersLockedAsync(OracleConnection connection, Guid[] ids, bool isLocked, OracleTransaction transaction = null)
+        {
+            // An empty IN list is not valid SQL, and without ids there is nothing to change.
+            if (ids.Length == 0)
+                return Task.FromResult(0);
+
+            // The new lock makes UpdateUserAsync reject copies read before this call, which would
+            // otherwise write the old locked state back. One Guid serves all rows, because it only
+            // has to differ from the lock each row had before.
+            var commandText = $"UPDATE {ObjectName} SET ISLOCKED = :isLocked, LOCKFLAG = :newLock " +
+                              $"WHERE NVL(ISLOCKED, 0) = :oldIsLocked AND Id IN ({BuildIdList(ids)})";
+            return ExecuteCommandNonQueryAsync(connection, commandText, transaction,
+                CreateIsLockedParameter("isLocked", isLocked),
+                new OracleParameter("newLock", OracleDbType.Raw, Guid.NewGuid().ToByteArray(), System.Data.ParameterDirection.Input),
+                CreateIsLockedParameter("oldIsLocked", !isLocked));
+        }
+
+        /// <summary>
+        /// Returns the comma-separated content of an IN list for the given ids.
+        /// </summary>
+        private static string BuildIdList(Guid[] ids)
         {
             // Each id is written as a HEXTORAW literal of Guid.ToByteArray's bytes with
             // BitConverter's dashes removed. This is the same byte layout the Raw key parameters
             // use, so the literals match the stored ids.
             var strids = ids.Select(x => $"HEXTORAW('{BitConverter.ToString(x.ToByteArray()).Replace("-", string.Empty)}')");
-            var commandText = $"DELETE FROM {ObjectName} WHERE Id IN ({string.Join(",", strids)})";
+            return string.Join(",", strids);
+        }
+
+        /// <summary>
+        /// Creates a Byte parameter for the IsLocked column: 1 for locked, 0 for unlocked.
+        /// </summary>
+        private static OracleParameter CreateIsLockedParameter(string paramName, bool isLocked)
+        {
+            return new OracleParameter(paramName, OracleDbType.Byte, isLocked ? (byte)1 : (byte)0, System.Data.ParameterDirection.Input);
+        }
+
+        public Task<int> DeleteUsersAsync(OracleConnection connection, Guid[] ids)
+        {
+            var commandText = $"DELETE FROM {ObjectName} WHERE Id IN ({BuildIdList(ids)})";
             return ExecuteCommandNonQueryAsync(connection, commandText);
         } 
 
@@ -207,7 +254,11 @@
             return "ORDER BY " + column + " " + direction;
         }
 
-        private static (string filter, List<OracleParameter> sqlParameters) BuildFilter(UserFilter filter)
+        /// <summary>
+        /// Builds the WHERE clause and its parameters from the filter's non-blank fields and, when
+        /// isLocked is not null, the locked state. Without any condition the clause is empty.
+        /// </summary>
+        private static (string filter, List<OracleParameter> sqlParameters) BuildFilter(UserFilter filter, bool? isLocked)
         {
             // Shared through GetKeyword's closure: the first condition added gets WHERE and every
             // later one gets AND, so any combination of conditions can be skipped.
@@ -233,7 +284,7 @@
             // Each non-blank field adds a case-insensitive substring match. For example, Email
             // "ann" and Name "Lee" give " WHERE UPPER(EMAIL) LIKE UPPER('%' || :Email || '%') AND
             // UPPER(NAME) LIKE UPPER('%' || :Name || '%')" with two parameters. An empty filter
-            // gives an empty string and no parameters.
+            // adds no text and no parameters here.
             AddLikeFilter(sb, sqlParameters, GetKeyword, filter.Email, nameof(WorkflowServerUserEntity.Email).ToUpper(), nameof(WorkflowServerUserEntity.Email));
             AddLikeFilter(sb, sqlParameters, GetKeyword, filter.Phone, nameof(WorkflowServerUserEntity.Phone).ToUpper(), nameof(WorkflowServerUserEntity.Phone));
             AddLikeFilter(sb, sqlParameters, GetKeyword, filter.Name, nameof(WorkflowServerUserEntity.Name).ToUpper(), nameof(WorkflowServerUserEntity.Name));
@@ -241,6 +292,14 @@
             // The Role value is matched against the Roles column, which holds the JSON text of the
             // role list, so it matches when the text appears anywhere in that JSON.
             AddLikeFilter(sb, sqlParameters, GetKeyword, filter.Role, nameof(WorkflowServerUserEntity.Roles).ToUpper(), nameof(filter.Role));
+
+            // A row without a stored value counts as unlocked, so that every user belongs to
+            // exactly one of the two states.
+            if (isLocked.HasValue)
+            {
+                sb.Append($" {GetKeyword()} NVL({nameof(WorkflowServerUserEntity.IsLocked).ToUpper()}, 0) = :{nameof(WorkflowServerUserEntity.IsLocked)}");
+                sqlParameters.Add(CreateIsLockedParameter(nameof(WorkflowServerUserEntity.IsLocked), isLocked.Value));
+            }
 
             if (!string.IsNullOrWhiteSpace(filter.Search))
             {
